When a directory attribute holds several XMPP, SIP or e-mail addresses, only the first loses its scheme prefix in the index. Two values "sip:100" and "sip:200" are indexed as "100, sip:200", so the second address keeps a scheme that the first does not. Every value of such an attribute should be indexed without its prefix and without surrounding blanks, and a value with nothing left should not appear in the list. Contacts should be equally searchable by each of their addresses. Attributes with a single value must be indexed exactly as today.

The three address columns, XMPP, SIP and e-mail, all get their text from RemovePrefix, and all three pass it the local variable value. That variable comes from GetValue, which has already joined the attribute's values into one string: the first value is taken as it is, and each later one is appended behind a comma and a blank. By the time a prefix is looked for, the boundaries between the values are gone.

RemovePrefix then treats that joined string as a single address. It lowercases and trims it, asks whether the whole string starts with one of the given prefixes, cuts off the first one that matches and leaves the loop. A prefix that belongs to the second or third value sits in the middle of the string, where StartsWith never looks. So the cause is the order of the steps: joining happens before normalizing, while normalizing only makes sense for one value at a time.

With the values "sip:100" and "sip:200", GetValue yields "sip:100, sip:200". Today RemovePrefix sees "sip:" at the start, removes those four characters and returns "100, sip:200". With normalization per value, each becomes "100" and "200" on its own, and the joined result is "100, 200". The same happens with "mailto:" and "xmpp:", because the three calls differ only in the prefixes they pass.

A less tidy example shows the other leftovers. Take "SIPS:100 " with a trailing blank, followed by a bare "sip:". Today the joined, lowercased text is "sips:100 , sip:", and removing the first prefix gives "100 , sip:". The blank before the comma survives because the trim only reaches the outer ends, and the empty address stays in as a lone scheme. Under the new lines the first value becomes "100", the second becomes empty and is dropped, and the column holds "100".

The obvious small repair would be to split the joined string at the separator inside RemovePrefix. I don't want that, because a directory value may itself contain a comma followed by a blank, for example a display name in front of an address. Splitting would then invent boundaries that the directory never had. Calling Replace on every occurrence of the prefix is worse still, since it would also cut text out of the middle of a value. The entry still knows the real values, so I go back to it.

RemovePrefix therefore takes the IVDValue instead of a string and walks it with ValueCount and GetStringValue, the same two members GetValue already uses. In SetMapping I fetch it with the same TryGetValue call GetValue makes, using the same key. This means a second lookup per attribute, which I accept: it is one lookup in an entry already in memory, and GetValue is protected, so I prefer to leave its signature and its result alone for any derived class that may call it.

The existing check on value also covers the new variable. GetValue can only return something other than null if the entry gave it an IVDValue with at least one value, and SetMapping leaves the lambda when value is null. When control reaches the three address columns, allValues is therefore set, and RemovePrefix needs no check of its own for a missing attribute.

A null string inside a list of values deserves a thought. Today such an element is harmless when it isn't the first, because string concatenation turns null into nothing. Once I call ToLower on each value, it would throw, so I skip null elements explicitly. Values that are empty after normalization are skipped as well, which avoids dangling separators such as ", 200".

Single-valued attributes must not move, and they don't. " SIP: 100" is lowercased and trimmed to "sip: 100", loses the prefix and is trimmed again to "100", before and after. A single "xmpp:" yields an empty string today; with the new lines the list of normalized values is empty, and String.Join on an empty list also returns an empty string. The column is thus still written with the same content. I also keep the order of the prefixes, the stop at the first match and the existing ToLower, since changing the casing rule is a separate question that the query side would have to follow.

The separator now matters in two places, GetValue and RemovePrefix, and the two should not drift apart. I give it one private constant and use it in both. Its text stays a comma and a blank, so the joined form that GetValue returns is the same as before, and the address columns remain one string per column. Adding several fields of the same name to a document would be another route, but anything that reads back a single stored value might then see only the first address, so I stay with the joined form.

The effect reaches both repositories that build their documents through CreateDocument, the user-independent one and the user-dependent one, without either needing a change. Text that is already in an index keeps its old form until the entry is indexed again, which the next scan presumably does. The phone-number column probably passes joined text on to its own conversion too; whether that conversion copes with several numbers has to be checked separately, so I leave it out of this work.

A test should feed an entry with two SIP values through SetMapping and expect "100, 200", then repeat the idea for XMPP and e-mail with their prefixes. It should mix "sip:" and "sips:" in one attribute, include a bare scheme between two real addresses, and include a value that contains a comma to prove that nothing is split. Finally it should pin the single-value results, " SIP: 100" giving "100" and "xmpp:" giving an empty string, so that the unchanged case is protected too.

@@ -30,6 +30,11 @@
         /// </summary>
         protected IndexWriter m_writer;
 
+        /// <summary>
+        /// Stands between the values of a multi-valued attribute within one column.
+        /// </summary>
+        private const String ValueSeparator = ", ";
+
         public override void CreateRepositoryIfNotExistent()
         {
             // nichts zu tun
@@ -101,6 +106,9 @@
             // give the same column name, the later check wins.
             AllAttributeNamesWithColumns.ForEach(attributeName =>
             {
+                // The address columns below need the single values, because a prefix can stand in
+                // front of each of them; all other columns use the joined text.
+                a_resultEntry.TryGetValue(attributeName, out IVDValue allValues);
                 String value = GetValue(a_resultEntry, attributeName);
                 // Missing or empty-valued attributes add no column.
                 if (value == null)
@@ -124,19 +132,19 @@
 
                 if (TryGetIndexColumnForXmppSearch(attributeName, out columnName))
                 {
-                    String normalizedValue = RemovePrefix(value, "xmpp:");
+                    String normalizedValue = RemovePrefix(allValues, "xmpp:");
                     mapping[columnName] = (true/*indexed*/, normalizedValue);
                 }
 
                 if (TryGetIndexColumnForSipSearch(attributeName, out columnName))
                 {
-                    String normalizedValue = RemovePrefix(value, "sip:", "sips:");
+                    String normalizedValue = RemovePrefix(allValues, "sip:", "sips:");
                     mapping[columnName] = (true/*indexed*/, normalizedValue);
                 }
 
                 if (TryGetIndexColumnForEMailSearch(attributeName, out columnName))
                 {
-                    String normalizedValue = RemovePrefix(value, "mailto:");
+                    String normalizedValue = RemovePrefix(allValues, "mailto:");
                     mapping[columnName] = (true/*indexed*/, normalizedValue);
                 }
                 return;
@@ -146,31 +154,45 @@
         }
 
         /// <summary>
-        /// Entfernt von der Zeichenfolge am Anfang ein Präfix.
-        /// </summary>
-        /// <param name="value"></param>
+        /// Entfernt von jedem einzelnen Wert am Anfang ein Präfix und verbindet die Werte danach.
+        /// </summary>
+        /// <param name="values">
+        /// Alle Werte des Attributs, noch nicht verbunden.
+        /// </param>
         /// <param name="prefix">
         /// Das Präfix ist bereits in Kleinschrift.
         /// </param>
-        private static String RemovePrefix(String value, params String[] prefix)
-        {
-            // The value is lowercased and trimmed even when no prefix matches, for example "Bob "
-            // becomes "bob".
-            String normalizedValue = value.ToLower().Trim();
-            foreach (String itPrefix in prefix)
-            {
-                // Only the first matching prefix is removed, for example " SIP: 100" becomes "sip:
-                // 100" and then "100". "sips:" values do not match "sip:", because their fourth
-                // character differs.
-                if (normalizedValue.StartsWith(itPrefix))
-                {
-                    normalizedValue = normalizedValue.Substring(itPrefix.Length);
-                    normalizedValue = normalizedValue.Trim();
-                    break;
-                }
-            }
-
-            return normalizedValue.Trim();
+        private static String RemovePrefix(IVDValue values, params String[] prefix)
+        {
+            List<String> normalizedValues = new List<String>();
+            for (int i = 0; i < values.ValueCount; i++)
+            {
+                String value = values.GetStringValue(i);
+                if (value == null)
+                    continue;
+
+                // The value is lowercased and trimmed even when no prefix matches, for example
+                // "Bob " becomes "bob".
+                String normalizedValue = value.ToLower().Trim();
+                foreach (String itPrefix in prefix)
+                {
+                    // Only the first matching prefix is removed, for example " SIP: 100" becomes
+                    // "sip: 100" and then "100". "sips:" values do not match "sip:", because their
+                    // fourth character differs.
+                    if (normalizedValue.StartsWith(itPrefix))
+                    {
+                        normalizedValue = normalizedValue.Substring(itPrefix.Length).Trim();
+                        break;
+                    }
+                }
+
+                // A value without any text left, for example a bare "sip:", is not listed.
+                if (normalizedValue.Length > 0)
+                    normalizedValues.Add(normalizedValue);
+            }
+
+            // "sip:100" and "sip:200" give "100, 200"; without any text left the result is empty.
+            return String.Join(ValueSeparator, normalizedValues);
         }
 
         /// <summary>
@@ -189,7 +211,7 @@
                     if (i == 0)
                         value = _value.GetStringValue(i);
                     else
-                        value += ", " + _value.GetStringValue(i);
+                        value += ValueSeparator + _value.GetStringValue(i);
                 }
             }
             return value;
